Whoever calls the export service has no way to ask, before `Exportar` runs, which files in the destination folder are already there. The contract describes blocking on BLOQUEANTE items and blocking duplicates, but says nothing about files on disk, so an operator may replace earlier work without being told. Callers should be able to get, for the same items, filter, mode and destination they are about to export, the list of planned file paths and the subset that already exists. `Exportar` itself and existing implementations must keep working unchanged; warning the operator on screen is separate work.

The contract of `Exportar` names two reasons to refuse: an item with `aviso=BLOQUEANTE` and one with `duplicata_bloqueante=True`. Both are properties of the items in the list. Neither concerns the destination folder, and the documentation is silent about what happens when a target file is already there. The implementation may well overwrite it, or it may deal with it on its own; that still has to be checked. Either way a caller learns nothing in advance from this contract, and in advance is the only moment when an operator can still choose another folder.

Everything needed for the answer is already within reach. The service gives the final name of each item through `NomeDoArquivo`, and the implementation builds a target by combining `destino` with that name. The export window likewise asks for `NomeDoArquivo` per item and later hands the preview's items to `Exportar` with a filter, a mode and a destination. So the question can be answered from the same four values a caller already holds, without starting an export.

The obvious move is a new member on `IExportacaoService`, but that forces every implementer to change at once, and `ExportacaoService` would stop compiling until it did. A member with a body in the interface would avoid that, yet it depends on a language version and runtime that a desktop program tied to Corel interop may not have. Extension methods in the same namespace work in both cases: whoever imports the interface can call them on the service directly. I also prefer not to make `Exportar` refuse when files exist, because exporting again over an old result is probably a normal thing to do, and a new exception would change what callers get today.

I want two methods rather than one. `CaminhosPrevistos` returns the full path of each planned file, and `ArquivosASobrescrever` keeps only those that `File.Exists` confirms. The first has a use of its own, for showing what an export is going to produce, and it keeps the naming rule in one spot so that the second cannot drift from it. Both take their arguments in the order `Exportar` uses, minus the window handle, which has no bearing on names.

Repeated names need care. One path through `NomeDoArquivo` returns `NomeSugerido(filtro)`, which does not depend on the item, so several items can probably share one file. Listing that file once per item would make a warning noisy, so each path appears once, in the order of the first item that yields it. The comparison ignores case, because the file system this program runs on normally treats names differing only in case as the same file. I use an explicit loop with a `HashSet` so that the order is plainly guaranteed.

Take three items named `alca.eps`, `ALCA.eps` and `bolso.eps`, with destination `C:\Saida` where only `bolso.eps` exists. Under the present contract the caller has nothing to call that reports the existing file before exporting. With the new methods, `CaminhosPrevistos` gives `C:\Saida\alca.eps` and `C:\Saida\bolso.eps`, and `ArquivosASobrescrever` gives only `C:\Saida\bolso.eps`. If the folder does not exist yet, `File.Exists` is false for every path and the second list is empty, which is the right answer.

The result is a snapshot: a file may appear or vanish between the question and the export. The comments should therefore call it a check to make just before exporting, not a guarantee. The documentation of `Exportar` should also say that existing files are not among its documented reasons to block, and point to the new query, since that is where a caller would look first. The interface summary gets a short pointer as well.

A test can use a fake `IExportacaoService` whose `NomeDoArquivo` returns fixed names, plus a temporary folder. It should pin down the order of the paths, the collapse of names differing only in case, an empty list for an empty or missing folder, and exactly the existing files otherwise. It should also confirm that `Exportar` on the fake is never called. No Corel document is needed for any of this.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Corel.Interop.VGCore;
 using BridaRix.Domain;
 
@@ -9,6 +11,8 @@
     /// Exporting needs an active document, checked with HasDoc. The file name, the extension and
     /// the block on BLOQUEANTE items all come from the filter passed in. An example slug: arquivo
     /// "Bolsa Ana" with versao "v2" becomes "bolsa-ana-v2". Each term is cut to 25 characters.
+    /// Questions about files already in the destination folder are answered by
+    /// <see cref="ExportacaoServiceExtensions"/>.
     /// </summary>
     public interface IExportacaoService
     {
@@ -34,6 +38,8 @@
         /// Exporta os itens indicados, respeitando o modo informado.
         /// Bloqueia com DiagnosticoException enquanto houver item <c>aviso=BLOQUEANTE</c>
         /// ou <c>duplicata_bloqueante=True</c> na lista.
+        /// Arquivo já existente no destino não é motivo de bloqueio previsto aqui: consulte
+        /// <see cref="ExportacaoServiceExtensions.ArquivosASobrescrever"/> antes de exportar.
         /// </summary>
         ResultadoExportacao Exportar(
             IList<ItemDeExportacao> itens,
@@ -64,4 +70,48 @@
         /// </summary>
         string NomeSugerido(FiltroDeExportacao filtro);
     }
+
+    /// <summary>
+    /// Consultas sobre o destino de uma exportação, feitas antes de Exportar e com os
+    /// mesmos argumentos. Nenhuma delas exporta ou grava arquivos.
+    /// </summary>
+    public static class ExportacaoServiceExtensions
+    {
+        /// <summary>
+        /// Caminho completo de cada arquivo previsto, na ordem dos itens. Itens que
+        /// resultam no mesmo arquivo (sem diferenciar maiúsculas) aparecem uma só vez.
+        /// </summary>
+        public static IList<string> CaminhosPrevistos(
+            this IExportacaoService exportacao,
+            IList<ItemDeExportacao> itens,
+            FiltroDeExportacao filtro,
+            string modo,
+            string destino)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var caminhos = new List<string>();
+            foreach (ItemDeExportacao item in itens)
+            {
+                string caminho = Path.Combine(destino, exportacao.NomeDoArquivo(item, modo, filtro));
+                if (vistos.Add(caminho)) caminhos.Add(caminho);
+            }
+            return caminhos;
+        }
+
+        /// <summary>
+        /// Caminhos previstos que já existem no destino no momento da consulta. Lista vazia
+        /// quando nenhum existe ou quando a pasta ainda não foi criada.
+        /// </summary>
+        public static IList<string> ArquivosASobrescrever(
+            this IExportacaoService exportacao,
+            IList<ItemDeExportacao> itens,
+            FiltroDeExportacao filtro,
+            string modo,
+            string destino)
+        {
+            return exportacao.CaminhosPrevistos(itens, filtro, modo, destino)
+                .Where(caminho => File.Exists(caminho))
+                .ToList();
+        }
+    }
 }
